The healing effect marks "not released yet" with a negative release time, so every check on whether the spell is still held reads as a comparison of a number against zero. That hides the meaning, and the marker could slip unnoticed into the fade arithmetic. Make the held and released states explicit wherever they matter, while the fade-in, fade-out, automatic fade and particle cut-off keep exactly their present behaviour.

The field stopAt carries two facts at once. While the spell is held it is -1, and after release it is the value of t at that moment. The only thing separating the two is a trailing comment, so FadeOut and LateUpdate each have to translate a sign back into a state. `stopAt < 0f` means held and `stopAt >= 0f` means released, and both spellings occur, which makes the reader check each time which way round the test goes.

The type also gives no protection. The fade formula subtracts stopAt from t, and -1 is a perfectly good operand there. If someone reorders the conditional or reuses the formula without the sign test, an effect held for 0.1 s computes (0.1 + 1) / 0.4, clamps to 1 and ends up with alpha 0, with no complaint from the compiler. A nullable float says what is meant: there is no release time until there is one. Passing t minus a nullable to Mathf.Clamp01 does not compile, so the value has to be taken out deliberately.

I considered a separate bool next to the float, but then two fields have to be kept in step and the float still holds a meaningless number while the spell is held. A single nullable field cannot disagree with itself. Inside LateUpdate I do want a named local, released, read once after the automatic trigger has had its chance to call FadeOut. It has to come after that call, because a fade that starts in this frame must already use the release branch. The alpha choice, the self-destruction check and the early return before the particles then all use the same word. I also put the released case first in the conditional, so it reads without a negation.

The numbers stay as they are. Held at t = 0.1, the present lines take the `stopAt < 0f` branch and give 0.1 / 0.25 = 0.4, and the new ones reach the same expression because released is false. Released at t = 1.0 and evaluated at t = 1.2, both give 1 - 0.2 / 0.4 = 0.5. The case that needs care is a release before the first LateUpdate, when t is probably still 0. Zero counts as released today because the test is strictly below zero, and a nullable holding 0 has a value, so it counts as released too. Testing for a positive time instead would break that.

FadeOut must still record only the first call, since a missing caster calls it again every frame and would otherwise keep restarting the fade. Callers elsewhere go through the static Begin and Stop with the same arguments, so nothing changes for them. A test should pin the two alpha values above, a release at time zero, and a second release at a later t leaving the first time in place.

@@ -43,7 +43,12 @@
         /// this local clock.
         /// </summary>
         private float t;
-        private float stopAt = -1f; // time of release; negative while held
+
+        /// <summary>
+        /// Value of t at the moment of release, or null while the spell is still held. A release
+        /// before the first LateUpdate is recorded as 0, which counts as released.
+        /// </summary>
+        private float? stopAt;
 
         private Transform handL;
         private Transform handR;
@@ -125,7 +130,7 @@
         {
             // Only the first call records the release time. Repeated Stop calls, or the per-frame
             // caster check, can't restart the 0.4 s fade.
-            if (stopAt < 0f)
+            if (!stopAt.HasValue)
             {
                 stopAt = t;
             }
@@ -165,17 +170,20 @@
 
             // Two fade triggers besides Stop: the caster is gone, or the spell ran 1.5 s past its
             // duration (4.5 s for a 3 s duration).
-            if (caster == null || (stopAt < 0f && t > duration + 1.5f))
+            if (caster == null || (!stopAt.HasValue && t > duration + 1.5f))
             {
                 FadeOut();
             }
 
+            // Read after the triggers above, so a fade that starts this frame already counts.
+            var released = stopAt.HasValue;
+
             // After release, alpha = 1 - (t - stopAt) / 0.4, so 0.2 s after release gives 0.5.
-            var alpha = stopAt < 0f
-                ? Mathf.Clamp01(t / 0.25f)
-                : 1f - Mathf.Clamp01((t - stopAt) / 0.4f);
-
-            if (stopAt >= 0f && alpha <= 0f)
+            var alpha = released
+                ? 1f - Mathf.Clamp01((t - stopAt.Value) / 0.4f)
+                : Mathf.Clamp01(t / 0.25f);
+
+            if (released && alpha <= 0f)
             {
                 Destroy(gameObject);
                 return;
@@ -256,7 +264,7 @@
             }
 
             // Once released, no new particles spawn; existing ones live out their lifetime.
-            if (stopAt >= 0f)
+            if (released)
             {
                 return;
             }
